If the function a test gives the scripted chat server throws, or a posted body is not valid JSON, the request is never answered. The client waits until its own timeout, and the serving loop dies, so no later request is served. A failure inside the script should reach the client straight away as an error reply in the service's shape, and the server should keep serving.

Inside the loop in Serve, parsing the body, adding it to Requests, calling `answer` and writing the response all run with nothing to catch an exception. Only `GetContextAsync` is guarded, and that guard exists just to end the loop on Dispose. If `JObject.Parse` fails on a body, or the test's `answer` function throws, the exception leaves Serve. The task started by `Task.Run(Serve)` faults and nobody observes it. The pending `HttpListenerContext` is never closed, so the client keeps its request open until its own timeout. Every request after that sits in the listener with no loop left to pick it up. A scripted answer that throws for an unexpected turn, or that indexes past what it expected, turns into a slow hang instead of a clear failure.

Take an answer function that throws InvalidOperationException("no script for turn 3"). Today the game's HTTP call waits with no response and the test stalls. Under the new lines the client gets status 500 with the body {"error":{"message":"no script for turn 3","type":"server_error"}}. The request is still recorded in Requests, and the next request is served as usual. For a body that is not JSON, the parse exception's message goes back the same way, and nothing is added to Requests because the add comes after the parse.

The fix is to wrap the reading, parsing, recording and `answer` call in one try block. The catch builds an error reply and sets the status to 500, and the writing code then runs for both outcomes. I could instead catch around the whole loop body and just `continue`. That would keep the loop alive, but the client would still never get a response, because nothing would close the context. I could also use separate catches that give 400 for bad JSON and 500 for a throwing answer. The client cannot do anything with that difference, and it would need another import for the JSON exception type, so one 500 path is enough. The error body uses the usual `error.message` shape for chat services, so a client that reports service errors probably shows the script's message as it is.

The successful path does not change. The status is 200 by default and is now set explicitly, and the content type and body bytes are written exactly as before. The order of parse, record and answer also stays the same, so tests that count Requests or read `server.Requests[0]` and `server.Requests[1]` see the same list. The file's header comment claims every request gets whatever the function returns, so it has to say how failures are answered too. A failure while writing the response, such as a client that has hung up, is outside this change. It is also much less likely inside a test.

A test should give the server an answer function that throws on its first call and then returns `Reply("ok")`. It should send two requests and check that the first gets a 500 whose `error.message` is the thrown message, that the second gets the normal reply, and that Requests holds both bodies.

@@ -1,8 +1,9 @@
 /*
  * Serves chat-completion requests on a loopback port picked at start. A background loop parses
  * each posted JSON body, appends it to Requests, and writes back whatever the supplied function
- * returns for it. Reply and Call build answers in the service's shape. Disposing the server closes
- * the listener, which ends the loop.
+ * returns for it. A body that is not JSON, or a function that throws, gets a 500 error reply in
+ * the service's shape instead, and the loop goes on. Reply and Call build answers in the service's
+ * shape. Disposing the server closes the listener, which ends the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +78,25 @@
                     // loop.
                     return;
                 }
-                using var reader = new StreamReader(context.Request.InputStream);
-                var request = JObject.Parse(reader.ReadToEnd());
-                // Requests are served one at a time; the lock guards the list that the tests read.
-                lock (Requests) Requests.Add(request);
-                byte[] body = Encoding.UTF8.GetBytes(answer(request).ToString());
+                JObject reply;
+                int status = 200;
+                try
+                {
+                    using var reader = new StreamReader(context.Request.InputStream);
+                    var request = JObject.Parse(reader.ReadToEnd());
+                    // Requests are served one at a time; the lock guards the list that the tests read.
+                    lock (Requests) Requests.Add(request);
+                    reply = answer(request);
+                }
+                catch (Exception e)
+                {
+                    // A failure still gets a response, so the client fails at once instead of
+                    // waiting on a request that is never closed, and later requests are served.
+                    status = 500;
+                    reply = new JObject { ["error"] = new JObject { ["message"] = e.Message, ["type"] = "server_error" } };
+                }
+                byte[] body = Encoding.UTF8.GetBytes(reply.ToString());
+                context.Response.StatusCode = status;
                 context.Response.ContentType = "application/json";
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
